When modifications to a deformable terrain stop, the recorder pauses that terrain at once, so anything changed after its last periodic sample never reaches the replay unless the terrain is modified again. The replayed ground can therefore end up different from what the user left behind. The recorder should still capture a terrain's state once after its modifications stop. That closing state should also survive a reset of another terrain arriving before it is written. A reset of the same terrain should still win, and a stopped terrain should otherwise stay idle as it does today.

The recorder samples each terrain once per interval, and the stop callback does a single thing: it calls PauseRecording. The sampling loop in RecordTerrain checks isCoroutinePaused before anything else and, when it is set, yields a frame and continues. So the moment a stop arrives, the loop is closed to that terrain, whether or not it has seen the latest vertices. Whatever changed between the last sample and the stop stays out of the replay until something resumes the terrain.

Take an interval of 0.1 seconds as an example. Terrain 1 is sampled at 0.00, its vertices change at 0.04, and the stop comes at 0.05. The loop wakes at about 0.10, finds isCoroutinePaused[1] true, and yields frame after frame. The change from 0.04 is never sampled. With the new condition the same wake-up finds terrain 1 in finalSamplePending, passes the check, takes the terrain out of the set and samples it. On the next round the terrain is paused with nothing owed, so it idles exactly as before.

The loss is worse when two terrains are active. The loop also waits while hasToRecord is set for a different terrain, because they share one buffer. A terrain held back there when its stop arrives goes straight from waiting for the buffer to being paused, and loses that turn as well. A set of owed samples covers this case too: the terrain stays in the set through the wait and is only removed once it gets past both conditions.

I considered sampling directly inside the stop handler, which would be quicker by up to one interval. But the handler can run while another terrain's change is still unwritten, and then it would either overwrite that change or need a deferred path anyway. The coroutine already knows how to wait for the buffer, so letting it take one more turn keeps a single place that samples. The cost is that the closing state arrives up to an interval after the stop, or later if the buffer is busy, and a recording that ends inside that window still misses it. I accept that for the simpler flow.

Not every stop should owe a sample. If the terrain has no coroutine, nobody would take it, and if it is already paused, a repeated stop should not request another. So the handler adds the terrain only when a coroutine exists and the pause flag is still false, and it has to test this before calling PauseRecording. I look the coroutine up with TryGetValue because today's handler only goes through PauseRecording, and I do not want a stop for an id missing from the map to begin throwing here. Anyone calling PauseRecording directly gets no extra sample from the call itself.

Resets need care because they do not wait for the buffer: HandleOnTerrainReset assigns data.terrainId and an empty array immediately. For a terrain that is still running, that is probably tolerable, since its next sample carries the cumulative vertex list again. For a stopped terrain there is no next sample. Without handling this, the closing state would be captured and then silently dropped.

Concretely, suppose terrain 1 has stopped, its final sample sits in data with hasToRecord true, and terrain 2 is reset before the write. Under the present assignment data.terrainId goes from 1 to 2 and the content for terrain 1 is gone. With the new check, the handler notices that the unwritten change belongs to paused terrain 1 and puts it back in finalSamplePending before taking the buffer. Once the reset is written, terrain 1's loop gets through and samples again. The same happens if the dropped change was itself a reset of a paused terrain that has a coroutine; sampling its current state again is the sensible outcome there too.

A reset of the terrain that owes the sample is the opposite case. The reset supersedes the earlier modifications, so the handler removes that terrain from the set first. A stopped terrain that is then reset keeps today's behaviour: the reset is captured and no sample follows it. If a stop follows a reset instead, the final sample reads whatever the manager then reports, which is what a running terrain's next sample would read; I still want to check that this list is emptied by a reset.

Resuming needs no special treatment. A resumed terrain passes the pause check anyway, and its first sample removes the entry. The set has to be emptied in Dispose alongside the two maps, so an owed sample does not carry over into a later use of the recorder. The header comment currently says a stop only marks the terrain paused, which is no longer true, so it has to describe the final sample and the reset case.

Tests should pin down a change made just before a stop being captured once and then nothing further, a second stop requesting no extra sample, and a stop while another terrain holds the buffer. They should also cover a reset of terrain 2 displacing terrain 1's unwritten closing state, with both ending up written, and a reset of terrain 1 after its own stop leaving only the reset.

@@ -5,8 +5,10 @@
  * resumes a per-terrain coroutine, which samples the vertices modified since connection once per
  * interval. A sample or reset that differs from the last captured value is copied into lastData
  * and raises hasToRecord; the base recorder then calls DoRecord, which writes the buffer and
- * clears the flag. A stop callback only marks the terrain paused: its coroutine keeps running and
- * yields each frame until resumed.
+ * clears the flag. A stop callback marks the terrain paused but still lets its coroutine take one
+ * final sample, so that the state at the stop is captured; after that the coroutine yields each
+ * frame until resumed. A reset takes the buffer at once, and a paused terrain whose unwritten
+ * change is dropped that way is sampled again.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
         /// </summary>
         private readonly Dictionary<int, Coroutine> recordCoroutines = new Dictionary<int, Coroutine>();
         private readonly Dictionary<int, bool> isCoroutinePaused = new Dictionary<int, bool>();
+        /// <summary>
+        /// Ids of terrains that are owed one more sample even though they are paused. An entry is
+        /// removed when the terrain's coroutine takes that sample, or when the terrain is reset.
+        /// </summary>
+        private readonly HashSet<int> finalSamplePending = new HashSet<int>();
         [Inject] private readonly IConfiguration configuration;
         private bool hasToRecord;
 
@@ -114,11 +121,31 @@
 
         private void HandleOnTerrainModificationsStopped(int terrainId)
         {
+            // The latest vertices may not have been sampled yet, so a terrain that was being
+            // sampled is owed one more sample. A terrain that is already paused, or that has no
+            // coroutine, is left as it is.
+            if (recordCoroutines.TryGetValue(terrainId, out var coroutine) && coroutine != null
+                && !isCoroutinePaused[terrainId])
+            {
+                finalSamplePending.Add(terrainId);
+            }
+
             PauseRecording(terrainId);
         }
 
         private void HandleOnTerrainReset(int terrainId)
         {
+            // The reset supersedes any final sample this terrain was still owed.
+            finalSamplePending.Remove(terrainId);
+
+            // A reset takes the shared buffer at once. If that drops an unwritten change of another
+            // terrain that is paused, no regular sample would bring it back, so one is requested.
+            if (hasToRecord && data.terrainId != terrainId
+                && isCoroutinePaused.TryGetValue(data.terrainId, out var isPaused) && isPaused)
+            {
+                finalSamplePending.Add(data.terrainId);
+            }
+
             // A reset is captured as the terrain id with an empty vertex array and is marked for
             // writing only if it differs from the last captured value.
             data.terrainId = terrainId;
@@ -149,14 +176,20 @@
         {
             while (true)
             {
+                // A paused terrain is still sampled once if a final sample is owed.
+                bool isIdle = isCoroutinePaused[terrainId] && !finalSamplePending.Contains(terrainId);
                 // The buffer is shared, so sampling while another terrain's write is pending would
                 // overwrite that change; this terrain waits frame by frame until DoRecord clears
                 // hasToRecord.
-                if (isCoroutinePaused[terrainId] || (hasToRecord && data.terrainId != terrainId))
-                {
-                    yield return null; // Wait until resumed, or until another terrain's change is recorded
+                bool isBufferTaken = hasToRecord && data.terrainId != terrainId;
+                if (isIdle || isBufferTaken)
+                {
+                    yield return null; // Wait until there is something to sample and the buffer is free
                     continue;
                 }
+
+                // Whether regular or final, this sample covers everything modified so far.
+                finalSamplePending.Remove(terrainId);
 
                 data.terrainId = terrainId;
                 // The vertex list is cumulative since connection, so each record carries the
@@ -191,6 +224,7 @@
 
             recordCoroutines.Clear();
             isCoroutinePaused.Clear();
+            finalSamplePending.Clear();
 
             data.Clear();
             lastData.Clear();
